The two methods that turn a family instance to follow a line treat it as already aligned only when the angle is at most 0.001 radians from zero. An instance that is off by the same tiny amount on the other side measures just under a full turn. It is then rotated almost all the way round and the document is regenerated for nothing. An instance within 0.001 radians of its target, on either side, should be left alone. Any other instance should reach the same orientation as today by the shorter way round.

Both methods measure an angle with AngleOnPlaneTo, which answers in the range 0 to 2π, and then compare its absolute value with 0.001 to decide whether the instance is already aligned. The absolute value suggests that a deviation in either direction was meant to be tolerated. For the facing version it does nothing, because the measured angle is never negative. A deviation on the far side of zero comes out as a value just below 2π, passes the check, and leads to a rotation followed by a regeneration.

Take a facing angle of 6.2831. It is about 0.000085 short of 2π, well inside the tolerance, yet today the instance is turned by 6.2831 radians. A facing angle of 0.000085, the mirror image of the same deviation, causes no rotation. Which of the two an aligned instance yields is probably down to rounding in its direction vectors, so running the alignment again on a finished model can touch some instances and skip others. The geometry ends up practically the same, but the model is modified and regenerated without need, and hosted or connected elements may react to that.

The hand orientation version has the same gap and a slightly wider range. It subtracts the requested angle from the measured one, so its result can be negative, and it can also reach a whole turn when the caller expresses the target differently. With a hand angle of 0 and a requested angle of 2π the difference is −2π, which today is a complete turn to where the instance already stands. Fixing only the facing version would leave the two methods disagreeing about what aligned means.

I want to reduce the angle to its equivalent between −π and π before the comparison. After that the existing absolute value check does what it appears to promise, and the reduced value is also the one to hand to RotateElement. A narrower option is to add a second condition that the angle is below 2π minus the tolerance. That would do for the facing angle, but the hand version would need further cases for negative differences and for requested angles beyond one turn. One small private helper covers all of these, and a shared constant keeps the two tolerances from drifting apart.

The reduction takes the remainder by 2π, which in C# keeps the sign of the dividend, then shifts by a full turn anything above π or at or below −π. So 6.2831 becomes about −0.000085 and no rotation happens, and −2π becomes zero. A facing angle of 3π/2 becomes −π/2, so the instance turns a quarter the other way and ends in the same orientation. Exactly π stays π, so a half turn keeps its present direction. An undefined angle passes through both comparisons unchanged and still fails the tolerance check, so it causes no rotation, as now.

A negative angle is nothing new for the rotation call, since the hand version can already pass one. The axis stays as it is, through the location point along the reversed dirVector, because the sign of the angle carries the direction. The tolerance also keeps its value, so small positive angles are judged exactly as before.

The comment in the facing method that describes which angles count as aligned speaks only of angles up to 0.001, so it has to say that both directions count. The summary at the top of the file should mention the reduction too. I leave alone the choice of the active document for the rotation; that is a separate question from which turns are needed.

A test should pin both sides of the tolerance: an instance off by 0.0005 radians either way stays untouched, and one off by 0.002 either way is rotated. It should also check that a three-quarter deviation ends on the line direction, and that the hand version gives the same final orientation for a requested angle of 0 and of 2π. The first group needs to observe whether the model changed, because the final orientation alone would hardly tell the old behaviour from the new.

@@ -4,8 +4,9 @@
  * label, and return false, null or nothing, so failures show up only in the log. The
  * ArrayWithoutAssociate overloads taking an Element or an ElementSet first do not catch. Several
  * methods take a regenerate flag that calls DocumentRefreshUtils.RegenerateDocument after the
- * change. The two RotateFamilyInstance methods derive an angle from a line's horizontal direction
- * and hand it to RotateElement. The array wrappers turn returned ids into an ElementSet through
+ * change. The two RotateFamilyInstance methods derive an angle from a line's horizontal direction,
+ * reduce it to the shortest equivalent turn and hand it to RotateElement unless the instance is
+ * already aligned. The array wrappers turn returned ids into an ElementSet through
  * CollectorUtils.GetElement. Model changes need the caller's open transaction.
  */
 using System;
@@ -199,16 +200,20 @@
                     XYZ vectorOfRelatedCurve = VectorUtils.GetVectorOfCurve(horizontalNormalized);
                     XYZ dirVector = VectorUtils.GetFamilyInstanceCrossProduct(familyInstance);
                     // AngleOnPlaneTo gives the counterclockwise angle about dirVector from the
-                    // horizontal line direction to FacingOrientation, in the range 0 to 2π.
-                    Double angle = vectorOfRelatedCurve.AngleOnPlaneTo(familyInstance.FacingOrientation, dirVector);
+                    // horizontal line direction to FacingOrientation, in the range 0 to 2π. A
+                    // facing slightly off to the other side therefore measures just under 2π, and
+                    // the shortest turn brings it back to a small negative angle.
+                    Double facingAngle = vectorOfRelatedCurve.AngleOnPlaneTo(familyInstance.FacingOrientation, dirVector);
+                    Double angle = GetShortestTurn(facingAngle);
                     try
                     {
-                        if (Math.Abs(angle) > 0.001)
+                        if (Math.Abs(angle) > AlignedAngleTolerance)
                         {
                             // The axis passes through the instance's location point along the
                             // reversed dirVector, so turning by angle about it cancels that angle
-                            // and leaves the facing on the line direction. Angles up to 0.001 rad
-                            // count as already aligned and cause no rotation.
+                            // and leaves the facing on the line direction. Turns of up to
+                            // AlignedAngleTolerance in either direction count as already aligned
+                            // and cause no rotation.
                             Line axis = LineUtils.NewLineUnbound(point, dirVector * -1);
                             // The rotation is applied in the active UI document's document, not
                             // familyInstance.Document, and regenerates afterwards.
@@ -244,11 +249,12 @@
                     Double handAngle = vectorOfRelatedCurve.AngleOnPlaneTo(familyInstance.HandOrientation, dirVector);
                     // Rotating by handAngle − angle about the reversed axis leaves HandOrientation
                     // at angle from the line direction. For example, handAngle π/2 and angle 0
-                    // give a π/2 turn that aligns the hand with the line.
-                    Double rotationAngle = handAngle - angle;
+                    // give a π/2 turn that aligns the hand with the line. The difference can lie
+                    // near a full turn in either direction, so it is reduced before the check.
+                    Double rotationAngle = GetShortestTurn(handAngle - angle);
                     try
                     {
-                        if (Math.Abs(rotationAngle) > 0.001)
+                        if (Math.Abs(rotationAngle) > AlignedAngleTolerance)
                         {
                             Line axis = LineUtils.NewLineUnbound(point, dirVector * -1);
                             RotateElement(uiApp.ActiveUIDocument.Document, familyInstance.Id, axis, rotationAngle, true);
@@ -265,6 +271,31 @@
             {
                 DebugUtils.WriteLine(" RotateFamilyInstanceAlongLocationLineAndHandOrientation  ", ex);
             }
+        }
+        /// <summary>
+        /// Largest deviation in radians, in either direction, at which a family instance still
+        /// counts as aligned.
+        /// </summary>
+        private const double AlignedAngleTolerance = 0.001;
+
+        /// <summary>
+        /// Reduces an angle in radians to the equivalent turn above -π and up to π. For example,
+        /// 3π/2 gives -π/2, and a full turn gives zero.
+        /// </summary>
+        private static double GetShortestTurn(double angle)
+        {
+            const double fullTurn = 2 * Math.PI;
+            // The remainder keeps the sign of angle, so both ends of the range need a check.
+            double turn = angle % fullTurn;
+            if (turn > Math.PI)
+            {
+                turn -= fullTurn;
+            }
+            else if (turn <= -Math.PI)
+            {
+                turn += fullTurn;
+            }
+            return turn;
         }
         public static Element CopyElement(Element element, XYZ translation)
         {
